When the enum converter builds its lookup tables, it registers each member in two separate branches, one for members with a display name attribute and one for those without. The branches differ only in the string used, so the two tables' registration rules must be kept in step by hand. Have each member registered in one way only, with every resulting string, value and exception unchanged.

For every enum element not yet mapped, the constructor looks for an OracleDisplayNameAttribute on the field, keeps the last one found in displayName, and then branches on whether it is null. Both branches do the same work: add string to value in m_vStringToValue, then value to string in m_vValueToString. Only the string differs, displayName.DisplayName in one and fi.Name in the other. The real decision is which string represents this member, but the code expresses it as two ways to fill the tables. The two dictionaries have to mirror each other, so four Add calls are more than I want to keep consistent. The comment about duplicate names also sits in the attribute branch only, although the Add in the other branch throws just as readily when its key is taken.

I want to pull the choice of string into a small private static method, GetDisplayString, which takes the FieldInfo. It starts from fi.Name and lets each attribute found overwrite that, so the fallback and the last-one-wins rule sit together. The constructor then asks for the string once and does one pair of Add calls. I could instead keep it all inline with a local string, which would remove the branch too, but the loop would still sit nested in the middle of the registration. Naming the rule separately leaves the constructor with registration alone.

The loop can be typed as OracleDisplayNameAttribute directly. GetCustomAttributes is already filtered by that type, so the as cast never yields null for an element it returns, and the explicit conversion in the foreach cannot fail. One detail needs care: an attribute whose DisplayName is null. Today that null goes to m_vStringToValue.Add, which throws ArgumentNullException. I assign the property without a null test, so the same exception still comes out instead of a quiet fallback to the field name. DisplayName is now read once for each attribute rather than twice on the last one, which is harmless if it is a plain property, as it probably is.

Take a member Alpha with no attribute: the present lines go to the else branch and store "Alpha" in both directions, and the new lines return fi.Name, again "Alpha", and store the same pair. Take a member Beta whose attribute says "Second choice": the present lines store "Second choice" through the first branch, and the new ones overwrite "Beta" with "Second choice" before the single pair of Add calls. The string-to-value Add stays first, so a clash still throws before the other table is touched for that member.

A test should pin down both of those members in both directions, plus an enum where two distinct values share a display string, which must still throw ArgumentException from the constructor. A further case worth having is a plain member whose field name equals another member's display name, because that clash used to arise across the two branches. The comment beside the Add should speak of the display string in general, since it now covers both sources.

@@ -39,26 +39,26 @@
             }
             if(enumElement != null && !m_vValueToString.ContainsKey(enumElement))
             {
-                OracleDisplayNameAttribute displayName = null;
-                // If more than one display name attribute exists, the last one found wins.
-                foreach(Attribute attr in fi.GetCustomAttributes(typeof(OracleDisplayNameAttribute), false))
-                {    
-                    displayName = attr as OracleDisplayNameAttribute;
-                }
-                if(displayName != null)
-                {
-                    // Two members with the same display name make this Add throw and stop the
-                    // converter being built; an alias of a value already mapped is skipped above.
-                    m_vStringToValue.Add(displayName.DisplayName, enumElement);
-                    m_vValueToString.Add(enumElement, displayName.DisplayName);
-                }
-                else
-                {
-                    m_vStringToValue.Add(fi.Name, enumElement);
-                    m_vValueToString.Add(enumElement, fi.Name);
-                }
+                string displayString = GetDisplayString(fi);
+                // Two members with the same display string make this Add throw and stop the
+                // converter being built; an alias of a value already mapped is skipped above.
+                m_vStringToValue.Add(displayString, enumElement);
+                m_vValueToString.Add(enumElement, displayString);
             }
         }
+    }
+
+    //function: GetDisplayString
+    //Description: Returns the display name given by attribute, or the field name if there is none
+    private static string GetDisplayString(FieldInfo fi)
+    {
+        string displayString = fi.Name;
+        // If more than one display name attribute exists, the last one found wins.
+        foreach(OracleDisplayNameAttribute attr in fi.GetCustomAttributes(typeof(OracleDisplayNameAttribute), false))
+        {
+            displayString = attr.DisplayName;
+        }
+        return displayString;
     }
 
     //function: ConvertFrom
